When indexing or deleting search documents fails, the service hands back null and records nothing. A null can mean that the application has no Elasticsearch setting, or that Elasticsearch rejected the request. For a bulk request it can also mean that only some documents failed. Nobody operating the service can tell which case happened, which application or index was involved, or which documents were affected.

Each of these failure paths should leave a diagnostic trace that names the application, the target index and the reason. The results callers receive must stay exactly as they are.

All three public methods start the same way. They look up the setting with `_searchSettingResolver.GetSetting(applicationId.ToString())` and return null when it is missing. Then they build a client, send one request and return `response.IsValid ? response : null`. The header comment already admits the drawback: callers cannot tell a missing setting from a rejected request. Inside the class, NEST's response object holds the full explanation (`DebugInformation`, and for bulk requests the per-item errors). It is thrown away at the moment the method decides to return null. That makes the class the only place where the cause is still known, so the diagnostics belong here and not in each caller.

I want the return values left exactly as they are. The `ResPartnerEntity` registration is a scoped service resolved through DI, and its callers probably check for null and nothing else. Turning failures into exceptions, or into a result type that carries a reason, would change what callers receive. Logging is the change that adds information without affecting anyone downstream.

For the logging mechanism, I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a `using System.Diagnostics;`. It also needs no new constructor parameter, so the DI registration and every existing construction site stay as they are. Taking a logger through the constructor would fit a hosted app, but it would pull in a dependency the file does not use today. `TRACE` is defined by default in SDK-style projects, so the calls are compiled in both Debug and Release. Where the output goes depends on the configured trace listeners, and that is probably already arranged for the host.

In each method the missing-setting branch gets its own warning with the application id, and the invalid-response branch gets a warning with the application id, the index name and `response.DebugInformation`. The index name is currently computed inline inside the request lambda. I compute it once into a local `indexName` so that the request and the message use the same value. `ElasticUtils.BuildIndexName(settings)` is called once either way, so nothing changes about which index is targeted. The single-document path also reports `document.Id`, and the delete path reports the entity id it tried to remove.

The bulk path needs a little more. As the existing comment says, NEST marks a `BulkResponse` invalid as soon as any single item fails. A partly applied batch therefore looks exactly like a total failure. Besides the overall warning, I walk `response.ItemsWithErrors` and emit one warning per failed item with its `Id`, `Status` and `Error?.Reason`. The null-conditional matters because an item can report a non-success status without a populated error cause. I extend the comment to say that failed items are traced. I also rewrite the header comment so it stays true: callers still cannot distinguish the cases from the result, but both cases now leave a trace.

As an example, take a delete for an application whose setting resolves, but where the document id has never been indexed. Today Elasticsearch answers 404, `IsValid` is false, the method returns null and nothing is recorded. After the change it still returns null, and a warning says that deleting the given id from the named index for that application failed, with NEST's debug text showing the 404. As a second example, take a bulk of three entities where one is rejected by the mapping. Today the result is null with no record. After the change it is still null, and there is one batch-level warning plus one item-level warning naming the rejected document's id, status and reason.

Conversion exceptions in the bulk loop are left alone. They propagate to the caller as before, so they are already visible and don't need a trace line here. Successful calls emit nothing, which keeps the trace quiet in normal operation.

A test should attach a custom `TraceListener` and drive the service with a resolver that returns null. It should assert that the method returns null and that one warning mentions the application id. With a stubbed NEST connection returning an error body, it should check the index name and the failed item ids in the bulk case. It should also pin down that valid responses are still returned as the same instance.

@@ -3,10 +3,12 @@
  * bulk indexing convert each entity with the injected converter and write it under its own id, and
  * delete removes a document by entity id. Every call first resolves the application's setting from
  * its id string. It gives null when there is no setting or when NEST reports the response invalid,
- * so callers cannot tell these two cases apart.
+ * so callers cannot tell these two cases apart from the result. Both cases are written as trace
+ * warnings with the application id, the index name and NEST's debug information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GALREVAN.Framework.ElasticSearch;
 using GALREVAN.Framework.ElasticSearch.Configs;
@@ -30,17 +32,33 @@
         public async Task<IndexResponse?> IndexAsync(Guid applicationId, T entity)
         {
             var settings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (settings == null) return null;
+            if (settings == null)
+            {
+                Trace.TraceWarning("No Elasticsearch setting for application {0}; entity not indexed.", applicationId);
+                return null;
+            }
             SearchDocument document = await _searchDocumentConverter.ConvertAsync(applicationId, entity);
+            var indexName = ElasticUtils.BuildIndexName(settings);
             var response = await ElasticUtils.BuildClient(settings).IndexAsync(document,
-                x => x.Index(ElasticUtils.BuildIndexName(settings)).Id(document.Id));
-            return response.IsValid ? response : null;
+                x => x.Index(indexName).Id(document.Id));
+            if (!response.IsValid)
+            {
+                Trace.TraceWarning("Indexing document {0} into {1} for application {2} failed: {3}",
+                    document.Id, indexName, applicationId, response.DebugInformation);
+                return null;
+            }
+
+            return response;
         }
 
         public async Task<BulkResponse?> IndexAsync(Guid applicationId, IEnumerable<T> entities)
         {
             var settings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (settings == null) return null;
+            if (settings == null)
+            {
+                Trace.TraceWarning("No Elasticsearch setting for application {0}; batch not indexed.", applicationId);
+                return null;
+            }
             var documents = new List<SearchDocument>();
             // Entities are converted one at a time. If a conversion throws, no bulk request is
             // sent and nothing of the batch is written.
@@ -49,20 +67,47 @@
                 documents.Add(await _searchDocumentConverter.ConvertAsync(applicationId, entity));
             }
 
+            var indexName = ElasticUtils.BuildIndexName(settings);
             var response = await ElasticUtils.BuildClient(settings).BulkAsync(x => x
-                .Index(ElasticUtils.BuildIndexName(settings)).IndexMany(documents, (d, document) => d.Id(document.Id)));
+                .Index(indexName).IndexMany(documents, (d, document) => d.Id(document.Id)));
             // NEST marks a bulk response invalid when any item failed, so a partly applied batch
-            // also gives null.
-            return response.IsValid ? response : null;
+            // also gives null. Each failed item is traced so the affected documents can be found.
+            if (!response.IsValid)
+            {
+                Trace.TraceWarning("Bulk indexing of {0} documents into {1} for application {2} failed: {3}",
+                    documents.Count, indexName, applicationId, response.DebugInformation);
+                foreach (var item in response.ItemsWithErrors)
+                {
+                    Trace.TraceWarning("Document {0} was not indexed into {1} (status {2}): {3}",
+                        item.Id, indexName, item.Status, item.Error?.Reason);
+                }
+
+                return null;
+            }
+
+            return response;
         }
 
         public async Task<DeleteResponse?> DeleteAsync(Guid applicationId, Guid id)
         {
             var settings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (settings == null) return null;
+            if (settings == null)
+            {
+                Trace.TraceWarning("No Elasticsearch setting for application {0}; document {1} not deleted.",
+                    applicationId, id);
+                return null;
+            }
+            var indexName = ElasticUtils.BuildIndexName(settings);
             var response = await ElasticUtils.BuildClient(settings).DeleteAsync<SearchDocument>(id.ToString(),
-                x => x.Index(ElasticUtils.BuildIndexName(settings)));
-            return response.IsValid ? response : null;
+                x => x.Index(indexName));
+            if (!response.IsValid)
+            {
+                Trace.TraceWarning("Deleting document {0} from {1} for application {2} failed: {3}",
+                    id, indexName, applicationId, response.DebugInformation);
+                return null;
+            }
+
+            return response;
         }
     }
 }
